The trace lock in the logging helpers is not handled safely. When a test-log line cannot be formatted or written, TestCaseLog hands the lock back in the middle of its work and then takes it again. If reporting that error fails, the lock is released twice and the original error is replaced by a semaphore error. Another thread can also reach the test log while its file is still open.

PrintException also breaks into the debugger, or sends its report, while it still holds the lock. Every acquire should be matched by exactly one release. Nothing that reports or breaks should run while the lock is held, so that tracing keeps working for all threads.

All trace and test-log output goes through one SemaphoreSlim, PrintSemaphore. The type is not reentrant, and the doc comment above the alias already warns about that. The public writers follow one pattern: they enter a try, call PrintSemaphore.Wait() as the first statement inside it, do their work, and release in the finally. PrintException does the same. TestCaseLog deviates from the pattern so that it can report its own failures.

TestCaseLog holds the lock and opens the test log with File.AppendText. It formats the line inside an inner try. If String.Format or the write throws, the catch calls PrintSemaphore.Release(), then PrintException(ex), then PrintSemaphore.Wait(). After that the outer finally releases once more. In the normal case the count ends where it started. That balance depends on PrintException returning normally.

Take TestCaseLog("value {1}", 5). String.Format throws a FormatException because index 1 has no argument. Now suppose the trace file cannot be appended to at that moment. WriteTraceData inside PrintException then throws an IOException, and PrintException's own finally releases its acquisition, which brings the count back to 1. The IOException leaves the catch in TestCaseLog before the re-Wait runs. The outer finally then calls Release on a semaphore whose count is already at its maximum of 1. That throws SemaphoreFullException, and the caller sees that instead of the IOException. A report failure inside PrintException would end the same way, since ReportToAppCenter runs before PrintException returns.

There is a second problem even when nothing fails twice. Between the Release and the Wait, the StreamWriter on the test log is still open, because the using block has not ended. Another thread can take the lock during that window and call File.AppendText on the same file. That open can fail because the first writer still holds the file. The exception is thrown outside that thread's inner try, so its line is lost and the exception goes to its caller. The window exists only because TestCaseLog gives the lock away while it still owns the file.

PrintException has a related weakness. Its fatal branch calls Debugger.Break() or Target.Instance.ReportToAppCenter(ex) inside the try, with PrintSemaphore held. The report is code outside this class. If it writes a trace line through Utils.WriteLine, which is probably likely for a reporting path, that thread blocks forever on the lock it already holds. A debugger break with the lock held is less severe, but it still leaves every other thread's trace stuck behind a thread that is waiting in the debugger. Nothing in the break or the report needs the lock. The lock is only there to keep the written banner together.

So I move the fatal handling after the finally. PrintException still builds the banner and writes it through WriteLine_ under the lock, and still releases and restores the Trace flag in the finally. Only then does it break or report. The condition is unchanged: fatal, then the debugger check, then send_report. The exception is still not reported when it is non-fatal. The Trace flag is now restored before the report instead of after it. With fatal true the restored value is trace || fatal || send_report, which is true, so the report runs with the same flag value as before. If writing the banner throws, the report is skipped, which is also the current behaviour because the write comes first today. Another thread's trace line can now land between the banner and the report. That is harmless, since the report does not write the banner.

For TestCaseLog I considered keeping the release-and-retake but guarding it with a flag. That would still open the window with the file open. Instead, the catch only records the exception in a local. The using block then closes the writer, the finally releases the lock once, and PrintException(failure) runs with the lock free. PrintException takes the lock itself as usual. If PrintException throws, the lock is already balanced, and the caller sees the real error. Some things stay as they are: a failure in File.AppendText itself still propagates from TestCaseLog without being printed, a failure in formatting or writing is still printed as a fatal exception with the default arguments, and the timestamp and line format are unchanged.

While I am fixing the pairing, I also move every Wait() in front of its try. That covers PrintException, WriteTraceData(config), WriteLine and TestCaseLog. With Wait inside the try, any exception from Wait itself would make the finally release a lock this thread never acquired, and that would admit two threads at once. On a semaphore that is never disposed this is mostly about making the pairing obvious. Once every acquire sits directly before the try whose finally releases it, the pairing can be checked at a glance. One side effect in PrintException: if Wait ever did throw, the Trace flag would stay forced on, because the restore is in the finally. Given the restore rule, it ends up on for default arguments anyway.

The comments need to follow the code. The file header says that PrintException calls only the underscore variants. I extend that to say the lock is held only while writing, and that breaks and reports happen after the release. The alias doc comment gains the rule that the lock is taken before the try that releases it, and that an exception which must be reported while the lock is held is kept and reported after the release. The comment in TestCaseLog that describes handing the lock back for PrintException becomes false, so it goes. In its place a comment by the new local explains why the report is deferred. The comment in WriteTraceData(config) about multi-line dumps stays, moved next to the relocated Wait.

No caller changes. WriteLine, WriteTraceData(config), PrintException with each argument combination, and TestCaseLog keep their signatures and their output. Semaphore.cs, the firmware structures and the view models call PrintException with (ex), with (ex, false, true) and with (ex, true, true). Those paths produce the same trace text and the same report decision as before.

A test should check that a format error in TestCaseLog, combined with a trace path that cannot be written, surfaces the IOException and leaves PrintSemaphore's count at 1, so a following WriteLine succeeds. It should also check that a second thread calling TestCaseLog while the first is in its failure path does not fail to open the test log. A third check is that a fatal PrintException whose report calls Utils.WriteLine returns instead of hanging.

@@ -3,7 +3,9 @@
  * app-version and firmware dialogs. All trace and test-log output is serialized through one
  * process-wide SemaphoreSlim. Public writers take that lock and then call underscore-suffixed
  * variants that assume it is already held, and PrintException takes it itself and calls only those
- * variants. Dialogs are built as lists of (kind, text) pairs and shown through
+ * variants while holding it. Debugger breaks and reports happen only after the lock is released,
+ * and every acquire is paired with exactly one release. Dialogs are built as lists of (kind, text)
+ * pairs and shown through
  * Target.Instance.MessageBoxTranslated. Release notes in them are picked by the two-letter UI
  * language, falling back to English.
  */
@@ -32,7 +34,9 @@
         private static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Alias of the lock above. SemaphoreSlim is not reentrant, so a thread that holds it and
-        /// calls any method that takes it again blocks forever.
+        /// calls any method that takes it again blocks forever. It is always taken just before the
+        /// try whose finally releases it, and an exception that has to be reported while it is held
+        /// is kept and reported only after the release.
         /// </summary>
         private static readonly SemaphoreSlim PrintSemaphore = semaphoreSlim;
 
@@ -44,9 +48,10 @@
             // finally leaves it on whenever fatal or send_report is true, so with the default
             // arguments tracing stays enabled after the first exception.
             Config.Application.Flags.Trace = true;
+            // Taken before the try so that the finally releases only a lock this thread holds.
+            PrintSemaphore.Wait();
             try
             {
-                PrintSemaphore.Wait();
                 string data = "";
                 data += "\n* ***** ***** ***** ***** ***** ***** ***** ***** ***** ***** ***** *****\n";
                 data += "* ***** ***** ***** ***** ***** ***** ***** ***** ***** ***** ***** *****\n";
@@ -73,26 +78,29 @@
                 }
                 data += "\n* ***** ***** ***** ***** ***** ***** ***** ***** ***** ***** ***** *****\n";
                 WriteLine_(data);
-                
-                // A fatal exception breaks into an attached debugger. Without a debugger it goes
-                // to ReportToAppCenter only when send_report is true. A non-fatal exception is
-                // never reported here.
-                if (fatal)
-                {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                    {
-                        System.Diagnostics.Debugger.Break();
-                    }
-                    else if (send_report)
-                    {
-                        Target.Instance.ReportToAppCenter(ex);
-                    }
-                }
             }
             finally
             {
                 PrintSemaphore.Release();
                 Config.Application.Flags.Trace = trace || fatal || send_report;
+            }
+
+            // The break and the report run only after PrintSemaphore is released, so a report that
+            // traces cannot block on this lock and a thread stopped in the debugger does not hold
+            // up every other thread's trace.
+            // A fatal exception breaks into an attached debugger. Without a debugger it goes
+            // to ReportToAppCenter only when send_report is true. A non-fatal exception is
+            // never reported here.
+            if (fatal)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+                else if (send_report)
+                {
+                    Target.Instance.ReportToAppCenter(ex);
+                }
             }
         }
 
@@ -234,11 +242,12 @@
 
         public static void WriteTraceData(LannoVel.Model.Configuration config)
         {
+            // Holding the lock keeps a multi-line configuration dump from interleaving with
+            // other threads' trace lines. It is taken before the try so that the finally
+            // releases only a lock this thread holds.
+            PrintSemaphore.Wait();
             try
             {
-                // Holding the lock keeps a multi-line configuration dump from interleaving with
-                // other threads' trace lines.
-                PrintSemaphore.Wait();
                 WriteTraceData_(config);
             }
             finally
@@ -249,10 +258,11 @@
 
         public static void WriteLine(string format, params object[] args)
         {
+            // Lock first so each trace line is written whole and in turn. It is taken before the
+            // try so that the finally releases only a lock this thread holds.
+            PrintSemaphore.Wait();
             try
             {
-                // Lock first so each trace line is written whole and in turn.
-                PrintSemaphore.Wait();
                 WriteLine_(format, args);
             }
             finally
@@ -263,10 +273,14 @@
 
         public static void TestCaseLog(string format, params object[] args)
         {
+            // A failure while formatting or writing is kept here and printed only after the test
+            // log is closed and PrintSemaphore is released, because PrintException takes the lock
+            // itself.
+            System.Exception failure = null;
+            // Writes to the test log regardless of the Trace flag.
+            PrintSemaphore.Wait();
             try
             {
-                // Writes to the test log regardless of the Trace flag.
-                PrintSemaphore.Wait();
                 using (StreamWriter w = File.AppendText(Config.File.TestLog))
                 {
                     try
@@ -280,17 +294,17 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // PrintException takes PrintSemaphore, which this thread holds here, so
-                        // it is handed back for the call and taken again for the finally below.
-                        PrintSemaphore.Release();
-                        PrintException(ex);
-                        PrintSemaphore.Wait();
+                        failure = ex;
                     }
                 }
             }
             finally
             {
                 PrintSemaphore.Release();
+            }
+            if (failure is object)
+            {
+                PrintException(failure);
             }
         }
 
